Requests built for the remote API never carry a time limit. A server that accepts the connection and then goes quiet can leave the caller waiting indefinitely. Most callers hand the new request straight to the sending code, so they have no convenient moment to set a limit themselves.

Let a caller optionally state, in whole seconds, how long a request may take when asking for it. This should work the same way for every kind of request offered here. Calls that state nothing must keep compiling and must produce the same requests as today, with no limit.

Every overload here ends the same way. It encrypts the JSON, turns it into UTF-8 bytes, creates a POST with an empty WWWForm, swaps in a raw upload handler, sets one authentication header and returns the request. None of them touches the timeout property of UnityWebRequest. Unity's default for that property is 0, which means no limit, so each request leaves this class prepared to wait for as long as the connection stays open.

A caller can in principle set the property on the returned object. In practice most of the program passes the result directly into BackendRequest.Send inside a single expression, for instance for "GetAIVoiceList" or "GetPlayThroughList", and never holds the request in a variable. Setting a limit there means breaking the expression apart at each call. The place that builds the request is the natural place to accept the limit, because the property has to be set before sending and these methods return requests unsent.

I add an optional last parameter, timeoutSeconds, with a default of 0, to all five public methods. An optional parameter suits this better than a second set of overloads, which would double a family of methods that already differ only by argument types. It also suits it better than a fixed limit for everyone. Some calls, such as a transcript export or a file operation, may legitimately take long, and I have no basis here for choosing a number that fits all of them. The caller knows its own operation, so the caller decides.

Overload resolution stays clear. The two Get methods that take a user still differ in their second argument, a string against a dictionary, and the new integer comes last in both. The Get that takes three strings has a string in first position, so a call with a user cannot land on it. The same holds for Post, where one method starts with a user and a JObject and the other with strings. Existing source calls bind to the same methods as before and pick up the default. The compiled signatures do change, so any separately built assembly that uses them needs rebuilding, which is probably routine in a Unity project.

The limit could be applied by repeating a condition in each of the five bodies. I prefer to move the shared ending into one private method, CreateRequest, which takes the endpoint, the plain JSON, the header name, the header value and the limit. The meaning of the parameter is then decided once, and no overload can drift away from the others. The Get that uses a subscription key is the only one with a different header name, which is why the name is an argument. Routing the user overloads through the string version of Post would also work, but it would leave the subscription key request with its own copy of the timeout rule.

CreateRequest assigns the property only when timeoutSeconds is greater than zero. For 0 this leaves Unity's default in place, so a request built without the argument is configured as it is now. A negative number is treated the same as 0, so nothing depends on how Unity handles a negative assignment. I state the rule in a short summary on the first Get, and the note about the empty WWWForm moves next to the line it explains.

Take Get(user, "GetInteractableList"). Under the present lines the request goes to user.api_url followed by that name, carries the token header and has a timeout of 0. Under the new lines the endpoint, header and timeout are all the same. Now take Get(user, "GetInteractableList", 15). Today that does not compile, because no overload accepts a user, a string and an integer. With the new parameter it returns the same kind of request with timeout equal to 15.

The order of work inside a request barely moves. The JSON is still encrypted before the UnityWebRequest is created, so a failure in encryption still happens before there is anything to dispose. The Post that takes a JObject still writes its extra field before serializing, and the body is still produced with Formatting.None. The server therefore receives the same body format and the same headers as before.

What a caller sees when the limit expires depends on the sending side. Unity aborts the request and marks it as failed, and BackendRequest probably reports that like any other connection failure. That still has to be checked before callers begin passing limits, along with whether it sets a timeout of its own, which would overwrite this one.

A test can pin most of this down without a network, because the requests come back unsent. For each of the five methods, one case should leave the argument out and expect a timeout of 0, and another should pass 15 and expect 15. A single case with a negative number should expect 0. It is also worth asserting the header on the subscription key request, since its header name now travels as an argument.

@@ -17,7 +17,11 @@
 {
     public static class AzureFunctionsRequest
     {
-        public static UnityWebRequest Get(UserInOrganization user, string apiFunction)
+        /// <summary>
+        /// In every overload, a timeoutSeconds above zero makes the request give up after that many
+        /// seconds; otherwise no limit is set.
+        /// </summary>
+        public static UnityWebRequest Get(UserInOrganization user, string apiFunction, int timeoutSeconds = 0)
         {
             DatabaseConnectionParameters connectionParameters = new DatabaseConnectionParameters(user);
 
@@ -32,32 +36,23 @@
                 parameters = JsonUtility.ToJson(connectionParameters);
             }
             
-            // The empty WWWForm only serves to create a POST request; the raw upload handler then
-            // replaces its body with the encrypted bytes.
-            parameters = EncryptionUtility.EncryptString(parameters);
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(parameters);
-            UnityWebRequest request = UnityWebRequest.Post(user.api_url + apiFunction, new WWWForm());
-            request.uploadHandler = new UploadHandlerRaw(data);
-            request.SetRequestHeader("Auth0-Token", user.api_access_token);
-            return request;
+            return CreateRequest(user.api_url + apiFunction, parameters, "Auth0-Token", user.api_access_token,
+                timeoutSeconds);
         }
 
         /// <summary>
         /// Uses an Ocp-Apim-Subscription-Key header instead of the Auth0 token and sends to the
         /// endpoint exactly as given.
         /// </summary>
-        public static UnityWebRequest Get(string parametersJson, string endPoint, string apiSubscriptionKey)
+        public static UnityWebRequest Get(string parametersJson, string endPoint, string apiSubscriptionKey,
+            int timeoutSeconds = 0)
         {
-            parametersJson = EncryptionUtility.EncryptString(parametersJson);
-            var data = System.Text.Encoding.UTF8.GetBytes(parametersJson);
-            var request = UnityWebRequest.Post(endPoint, new WWWForm());
-            request.uploadHandler = new UploadHandlerRaw(data);
-            request.SetRequestHeader("Ocp-Apim-Subscription-Key", apiSubscriptionKey);
-            return request;
+            return CreateRequest(endPoint, parametersJson, "Ocp-Apim-Subscription-Key", apiSubscriptionKey,
+                timeoutSeconds);
         }
 
         public static UnityWebRequest Get(UserInOrganization user, Dictionary<string, object> parameters,
-            string apiFunction)
+            string apiFunction, int timeoutSeconds = 0)
         {
             JObject jObject = new JObject();
             foreach (var kvp in parameters)
@@ -68,15 +63,12 @@
             }
 
             var jsonParameters = jObject.ToString(Formatting.None);
-            jsonParameters = EncryptionUtility.EncryptString(jsonParameters);
-            var data = System.Text.Encoding.UTF8.GetBytes(jsonParameters);
-            UnityWebRequest request = UnityWebRequest.Post(user.api_url + apiFunction, new WWWForm());
-            request.uploadHandler = new UploadHandlerRaw(data);
-            request.SetRequestHeader("Auth0-Token", user.api_access_token);
-            return request;
+            return CreateRequest(user.api_url + apiFunction, jsonParameters, "Auth0-Token", user.api_access_token,
+                timeoutSeconds);
         }
 
-        public static UnityWebRequest Post(UserInOrganization user, JObject parameters, string apiFunction)
+        public static UnityWebRequest Post(UserInOrganization user, JObject parameters, string apiFunction,
+            int timeoutSeconds = 0)
         {
             string baseUrl = user.api_url;
             string apiAccessToken = user.api_access_token;
@@ -88,21 +80,29 @@
                 parameters["user_login"] = user.email;
             }
             
-            string data = EncryptionUtility.EncryptString(parameters.ToString(Formatting.None));
-            var dataBytes = System.Text.Encoding.UTF8.GetBytes(data);
+            return CreateRequest(endPoint, parameters.ToString(Formatting.None), "Auth0-Token", apiAccessToken,
+                timeoutSeconds);
+        }
+
+        public static UnityWebRequest Post(string endPoint, string apiAccessToken, string data,
+            int timeoutSeconds = 0)
+        {
+            return CreateRequest(endPoint, data, "Auth0-Token", apiAccessToken, timeoutSeconds);
+        }
+
+        private static UnityWebRequest CreateRequest(string endPoint, string json, string authHeader,
+            string authValue, int timeoutSeconds)
+        {
+            string encryptedData = EncryptionUtility.EncryptString(json);
+            var dataBytes = System.Text.Encoding.UTF8.GetBytes(encryptedData);
+            // The empty WWWForm only serves to create a POST request; the raw upload handler then
+            // replaces its body with the encrypted bytes.
             UnityWebRequest request = UnityWebRequest.Post(endPoint, new WWWForm());
             request.uploadHandler = new UploadHandlerRaw(dataBytes);
-            request.SetRequestHeader("Auth0-Token", apiAccessToken);
-            return request;
-        }
-
-        public static UnityWebRequest Post(string endPoint, string apiAccessToken, string data)
-        {
-            string encryptedData = EncryptionUtility.EncryptString(data);
-            var dataBytes = System.Text.Encoding.UTF8.GetBytes(encryptedData);
-            UnityWebRequest request = UnityWebRequest.Post(endPoint, new WWWForm());
-            request.uploadHandler = new UploadHandlerRaw(dataBytes);
-            request.SetRequestHeader("Auth0-Token", apiAccessToken);
+            request.SetRequestHeader(authHeader, authValue);
+            if (timeoutSeconds > 0) {
+                request.timeout = timeoutSeconds;
+            }
             return request;
         }
     }
